The console driver's interpreter repeats work and is awkward to read. To find the command word, the loop splits the whole line on every space and then cuts the rest out again by length. `Call` asks reflection for a candidate's parameter list up to three times: twice while matching and once more while building the values. `Convert` tucks the texture case behind a negated test, with the general conversion in the middle. The simpler shape wanted here must leave every command's behaviour unchanged.

Right now the loop gets the command with `line.Split(' ')[0]`. That splits the trimmed line at every space and keeps only the first piece. It then recomputes the remainder as `line.Substring(command.Length).Trim()`. The whole job is to cut the line once at the first space, so I will use `Split(new[] { ' ' }, 2)`. The second element, if there is one, trimmed, becomes `rest`. Otherwise `rest` is the empty string. The `wait`, `scene` and `Call` dispatch below it keeps its current shape.

Two inputs show the results match. For "wait  2.5" the old code gives command "wait" and `"  2.5".Trim()`, which is "2.5". The new code splits into "wait" and " 2.5", which trims to "2.5". For a bare "ResetAll" the old code takes `Substring(8)` and gets "". The new code finds one element and falls back to "". A tab-separated line such as "wait\t5" has no space, so both versions treat the whole line as the command name and `rest` as empty. The line is trimmed before this point, so a leading space can never produce an empty command in either version.

In `Call`, the `FirstOrDefault` predicate calls `m.GetParameters()` up to twice per candidate. After a match, `method.GetParameters()` runs a third time to build `values`. The condition packs the name test and both bounds into one long line. I want to filter by name first. Then each method gets paired with its parameter array in a named tuple, and the bounds are tested against that array. Deconstructing the chosen tuple gives `method` and `parameters` together, and `values` is built from `parameters`. I prefer this to a helper that takes a `MethodInfo` and an argument count, because a helper would still have to fetch the parameters again when the values are built. With the tuple, the array is fetched once and then reused.

The edge cases need care. If nothing matches, `FirstOrDefault` on a value tuple returns a default tuple, so `method` comes out null. The existing `method == null` check and its message still apply unchanged. The order of `GetMethods` is preserved, and `Where` only drops methods whose name differs, so with overloads the same first fitting method wins as before. A call such as "SetName Ann|Bo" against a method with one required and one optional parameter still passes 1 ≤ 2 ≤ 2. It still converts both arguments. If only "Ann" were given, it would still fill the second parameter from `p.DefaultValue`.

`Convert` checks for string, then for an enum, then returns `System.Convert.ChangeType` whenever the type is not `Texture2D`. Only after that does it fall through to building a texture. The negated test reads backwards. I will make each special type an early return and leave the general conversion as the last line. The texture loading moves into its own small static function that reads the file and hands back the texture, with the same 8 by 8 starting size and the same `LoadImage` call. Conversion errors, such as a bad enum name or a missing image file, still surface where they did, since none of this code catches them.

A test should feed the loop "wait 1", "scene Name", a bare method name, and a method call with pipe-separated arguments, including one that omits an optional parameter. It should check that each prints the same "> " echo, "-> " result or "no public method" message as before. It should also check that a texture path argument still arrives as a loaded `Texture2D`.

@@ -17,7 +17,8 @@
     line = line.Trim();
     if (line.Length == 0 || line.StartsWith("#")) continue;
     Console.WriteLine("> " + line);
-    string command = line.Split(' ')[0], rest = line.Substring(command.Length).Trim();
+    var words = line.Split(new[] { ' ' }, 2);
+    string command = words[0], rest = words.Length > 1 ? words[1].Trim() : "";
     if (command == "wait") UnityPlayer.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
     else if (command == "scene") SceneManager.LoadScene(rest);
     else Call(command, rest.Length == 0 ? new string[0] : rest.Split('|'));
@@ -25,14 +26,16 @@
 
 void Call(string name, string[] arguments)
 {
-    var method = typeof(GirlGameConfigs).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-        .FirstOrDefault(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= arguments.Length && arguments.Length <= m.GetParameters().Length);
+    var (method, parameters) = typeof(GirlGameConfigs).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+        .Where(m => m.Name == name)
+        .Select(m => (Method: m, Parameters: m.GetParameters()))
+        .FirstOrDefault(c => c.Parameters.Count(p => !p.IsOptional) <= arguments.Length && arguments.Length <= c.Parameters.Length);
     if (method == null)
     {
         Console.WriteLine("GirlGameConfigs has no public method " + name + " that takes " + arguments.Length + " arguments");
         return;
     }
-    var values = method.GetParameters().Select((p, i) => i < arguments.Length ? Convert(arguments[i], p.ParameterType) : p.DefaultValue).ToArray();
+    var values = parameters.Select((p, i) => i < arguments.Length ? Convert(arguments[i], p.ParameterType) : p.DefaultValue).ToArray();
     try
     {
         object result = method.Invoke(method.IsStatic ? null : configs, values);
@@ -48,8 +51,13 @@
 {
     if (type == typeof(string)) return argument;
     if (type.IsEnum) return Enum.Parse(type, argument);
-    if (type != typeof(Texture2D)) return System.Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+    if (type == typeof(Texture2D)) return LoadTexture(argument);
+    return System.Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+}
+
+static Texture2D LoadTexture(string path)
+{
     var texture = new Texture2D(8, 8);
-    texture.LoadImage(File.ReadAllBytes(argument));
+    texture.LoadImage(File.ReadAllBytes(path));
     return texture;
 }
